The loopback peer in these tests cannot fail cleanly. If the app closes its connection before ending the command line, the peer reads on forever. If the app never connects or broadcasts, some waits on the peer have no limit, so a broken app shows up as a stuck test run instead of a failed test. The discovery test also never checks that its broadcast answer was sent, and its listener stays open when a check fails. Every broken exchange should end in a prompt failure that says what went wrong, with all present checks kept.

The remote side of these tests is assembled by hand in each test. `ServeAsync` plays the TCP half for whatever listener it is given, while the UDP half is a bare `UdpClient` plus an inline task that waits for a broadcast and sends the answer text. That works as long as the app does its part. My concern is what happens when it does not, because that is the moment a test has to be useful.

The worst spot is the command loop. It calls `stream.ReadByte()` and compares the result with `'\n'` only. At the end of a stream `ReadByte` returns -1, which is not a newline, so the loop carries on, casts -1 to a character and appends it. Nothing else ends the loop, so it spins and the `StringBuilder` grows until memory runs out.

A concrete input shows it. Suppose the app sends `GetDev` and closes. Today the peer collects those six characters and then appends `\uffff` endlessly; the task never completes, and an await on it never returns. Under the new code the read of zero bytes raises an `EndOfStreamException` whose message quotes `GetDev`, so the test fails at once and shows how far the command got.

For a healthy exchange nothing may shift. With `GetDevices\r\n` the present loop stops at the newline without storing it and then trims the `\r`, giving `GetDevices`. The new loop stores the newline too and trims both characters at the end, giving the same `GetDevices`. A line ended by a plain `\n` also comes out the same either way, and whatever follows the newline is still left for the second read.

The second weakness is waiting without a limit. `AcceptTcpClientAsync`, the copy of the remaining bytes and the UDP receives all wait as long as it takes. In the canceled-detection test the direct `ReceiveAsync` waits forever if the first detection sent no broadcast, and the second detection is given a null token, so nothing in the test bounds it. The seal check test puts ten seconds on its result, but then awaits `served` without any bound.

I could add an end-of-stream check to the loop and sprinkle time limits over the call sites. That would fix the symptoms, but the limits would depend on each test remembering them, and the two UDP answer tasks would remain copies of each other. Since all three tests play the same remote side, I prefer one small nested class, `LoopbackPeer`, which owns both sockets and applies the deadline itself.

For the deadline I take the ten seconds the tests already use and give it one name, `s_Deadline`. In `ServeAsync` a single cancellation source covers accept, reads, write and final copy, so the whole exchange shares one budget. When it expires I turn the cancellation into a `TimeoutException` that reports the command so far and the number of bytes after it. An empty command with zero bytes suggests that no connection arrived or nothing was sent on it, whereas a full command points at what came later.

Giving up also disposes the accepted client, which closes the connection. That matters in the seal check test, where the call that archives is awaited before the result is looked at. If the app is stuck reading from the peer, the closed connection probably releases it. I leave that call without its own limit, because the stopped-listener case depends on how long the app takes to report `HostTimeout`, and I do not want to impose a figure on that.

The second detection does get a limit, through `WaitAsync` on the awaited call. It is an async method the test already awaits, so it presumably returns a `Task`. The null token stays, since running without one is part of what the test exercises. The answering side keeps running through `Task.Run`, as it does now, so the answer does not depend on the test's own thread being free.

In the discovery test I also want the order of the waits to help. At present it waits for `DevicesReceived` first, so any earlier fault appears as a bare timeout on that event. The `broadcastAnswered` task is never awaited at all, so a failed send goes unnoticed. Awaiting the broadcast answer, then the served command, then the event follows the exchange in its natural order, and the first step that fails is the one reported. The single device, its values and the stored address are still checked. The timer comment needs adjusting, as there is now more than one wait beneath it.

Cleanup has a related gap. Both TCP tests stop the listener in their last lines, so a failed assertion skips it. With the peer in a `using` declaration the sockets are released on every path. The discovery test already did this for its UDP socket, and the same treatment now reaches the TCP side.

There is one trap in moving the port into the class. The `HostTimeout` case needs the number of a port that has just been closed, and a stopped `TcpListener` no longer reports the endpoint it was bound to. The present test reads the port before stopping. I keep that order by capturing `TcpPort` in the constructor, right after `Start`, and by giving the peer a separate `StopListening` for this case. Disposing afterwards stops the listener a second time, which is harmless.

Because the peer now carries behaviour the other tests lean on, its failure path deserves a check of its own. A new test connects a plain `TcpClient`, writes `GetDev` with no line end, closes, and expects the `EndOfStreamException` with the partial command in its message. It needs no app code and no long wait, since the closed connection ends the read immediately. Against the present loop the same steps would never finish, so it pins exactly the defect that matters most.

I do not add a test for the deadline itself, because it would have to sit through the full ten seconds or need a configurable limit that nothing else wants. The wire texts stay as they are: the broadcast answer, the `OK` and `NOK` lines and the expected file contents. Only the way the remote side waits, fails and cleans up is different, so a correct app should pass these tests as before.

@@ -1,8 +1,9 @@
 /*
  * Tests device discovery and seal check archiving against loopback peers that play the remote
  * side. A UdpClient waits for the discovery broadcast and answers with the ASCII text MELAview to
- * a known answer port; a TcpListener, through ServeAsync, reads one newline-ended command, writes
- * a canned answer and collects everything the app sends until it closes the connection. The device
+ * a known answer port; a TcpListener reads one newline-ended command, writes a canned answer and
+ * collects everything the app sends until it closes the connection. LoopbackPeer owns both and
+ * gives up at a deadline, so an app that does not play its part fails a test, not hangs it. The device
  * list answer is binary-serialized with a binder that rewrites the assembly name in the stream.
  * Containers come from DomainData.Load, so the detected or saved IP address lands in a temporary
  * settings database that the tests can read back.
@@ -40,28 +41,81 @@
 {
     public class MelaviewTests
     {
-        /// <summary>MELAview's TCP side: reads one command line, answers, then reads what follows until the app closes.</summary>
-        private static async Task<(string Command, string Files)> ServeAsync(TcpListener listener, byte[] answer)
-        {
-            // Accepts exactly one connection; a second connection from the app would never be
-            // served.
-            using var client = await listener.AcceptTcpClientAsync();
-            var stream = client.GetStream();
-            var command = new StringBuilder();
-            // Reads one byte at a time so that nothing past the newline is consumed before the
-            // answer is written.
-            for (int b; (b = stream.ReadByte()) != '\n';)
-            {
-                command.Append((char)b);
-            }
-            await stream.WriteAsync(answer);
-            var rest = new MemoryStream();
-            // CopyToAsync returns only when the app closes its side, so the returned text is
-            // everything sent after the command.
-            await stream.CopyToAsync(rest);
-            // TrimEnd accepts both \n and \r\n line ends, so the command compares equal to e.g.
-            // GetDevices.
-            return (command.ToString().TrimEnd('\r'), Encoding.UTF8.GetString(rest.ToArray()));
+        /// <summary>How long a test waits for the app before it fails.</summary>
+        private static readonly TimeSpan s_Deadline = TimeSpan.FromSeconds(10);
+
+        /// <summary>The remote side on loopback: answers discovery broadcasts and serves one command.</summary>
+        private sealed class LoopbackPeer : IDisposable
+        {
+            private readonly UdpClient m_Udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            private readonly TcpListener m_Tcp = new TcpListener(IPAddress.Loopback, 0);
+
+            public LoopbackPeer()
+            {
+                m_Tcp.Start();
+                // Read here because a stopped listener no longer knows the port it was bound to.
+                TcpPort = ((IPEndPoint)m_Tcp.LocalEndpoint).Port;
+            }
+
+            public int UdpPort => ((IPEndPoint)m_Udp.Client.LocalEndPoint).Port;
+
+            public int TcpPort { get; }
+
+            /// <summary>Takes one broadcast without answering it and returns the sender's address.</summary>
+            public async Task<IPAddress> ReceiveBroadcastAsync() => (await m_Udp.ReceiveAsync().WaitAsync(s_Deadline)).RemoteEndPoint.Address;
+
+            /// <summary>Answers one broadcast at the port the app listens on for answers.</summary>
+            public Task AnswerBroadcastAsync(int answerPort) => Task.Run(async () =>
+            {
+                var sender = await ReceiveBroadcastAsync();
+                await m_Udp.SendAsync(Encoding.ASCII.GetBytes("MELAview"), new IPEndPoint(sender, answerPort));
+            });
+
+            /// <summary>Reads one command line, answers, then reads what follows until the app closes.</summary>
+            public async Task<(string Command, string Files)> ServeAsync(byte[] answer)
+            {
+                var command = new StringBuilder();
+                var rest = new MemoryStream();
+                using var deadline = new CancellationTokenSource(s_Deadline);
+                try
+                {
+                    // Accepts exactly one connection; a second connection from the app would never
+                    // be served.
+                    using var client = await m_Tcp.AcceptTcpClientAsync(deadline.Token);
+                    var stream = client.GetStream();
+                    // Reads one byte at a time so that nothing past the newline is consumed before
+                    // the answer is written.
+                    var next = new byte[1];
+                    while (next[0] != '\n')
+                    {
+                        if (await stream.ReadAsync(next, deadline.Token) == 0)
+                        {
+                            throw new EndOfStreamException($"The app closed the connection within the command line, after \"{command}\".");
+                        }
+                        command.Append((char)next[0]);
+                    }
+                    await stream.WriteAsync(answer, deadline.Token);
+                    // CopyToAsync returns only when the app closes its side, so the returned text
+                    // is everything sent after the command.
+                    await stream.CopyToAsync(rest, deadline.Token);
+                    // TrimEnd accepts both \n and \r\n line ends, so the command compares equal to
+                    // e.g. GetDevices.
+                    return (command.ToString().TrimEnd('\r', '\n'), Encoding.UTF8.GetString(rest.ToArray()));
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new TimeoutException($"The app did not finish the exchange; command so far: \"{command.ToString().Trim()}\", bytes after it: {rest.Length}.");
+                }
+            }
+
+            /// <summary>Closes the TCP port, so that connection attempts fail.</summary>
+            public void StopListening() => m_Tcp.Stop();
+
+            public void Dispose()
+            {
+                m_Tcp.Stop();
+                m_Udp.Dispose();
+            }
         }
 
         /// <summary>The device list as MELAview serializes it, naming its own assembly.</summary>
@@ -110,38 +164,30 @@
             Assert.IsType<UdpCommunication>(Modules.Load(new CommunicationModule()).Resolve<IUdpCommunication>());
             var container = DomainData.Load();
             var answerPort = DomainData.FreePort(SocketType.Dgram);
-            using var udpPeer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            var tcpPeer = new TcpListener(IPAddress.Loopback, 0);
-            tcpPeer.Start();
-            // Waits for one broadcast and replies to the sender's address at the port the app
-            // listens on for answers.
-            var broadcastAnswered = Task.Run(async () =>
-            {
-                var broadcast = await udpPeer.ReceiveAsync();
-                await udpPeer.SendAsync(Encoding.ASCII.GetBytes("MELAview"), new IPEndPoint(broadcast.RemoteEndPoint.Address, answerPort));
-            });
+            using var peer = new LoopbackPeer();
+            var broadcastAnswered = peer.AnswerBroadcastAsync(answerPort);
             // The TCP peer is listening before discovery starts, so the follow-up device list
             // request finds it.
-            var deviceListSent = ServeAsync(tcpPeer, DeviceList(("201841-B0001", "10.2.2.2:80"), ("2018XY0001", "10.2.2.3")));
-            using var udp = new UdpCommunication(((IPEndPoint)udpPeer.Client.LocalEndPoint).Port, answerPort, null, IPAddress.Loopback);
-            // The timer period of one minute is longer than the ten second wait below.
-            var discoverer = new DeviceDiscoverer(new EventAggregator(), udp, new TcpCommunicationDeviceDetermination(((IPEndPoint)tcpPeer.LocalEndpoint).Port),
+            var deviceListSent = peer.ServeAsync(DeviceList(("201841-B0001", "10.2.2.2:80"), ("2018XY0001", "10.2.2.3")));
+            using var udp = new UdpCommunication(peer.UdpPort, answerPort, null, IPAddress.Loopback);
+            // The timer period of one minute is longer than all waits below together.
+            var discoverer = new DeviceDiscoverer(new EventAggregator(), udp, new TcpCommunicationDeviceDetermination(peer.TcpPort),
                 Timer.CreateTimerWithPeriod(TimeSpan.FromMinutes(1)), container.Resolve<IMelaviewIpAddressProvider>(), container.Resolve<IDeviceTypeShorthandParser>());
             var received = new TaskCompletionSource();
             discoverer.DevicesReceived += () => received.TrySetResult();
 
             discoverer.StartDeviceDiscovery();
-            // WaitAsync throws TimeoutException if DevicesReceived is not raised within ten
-            // seconds.
-            await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
-
+            // The waits follow the order of the exchange, so the first step that does not happen
+            // is the one that fails the test.
+            await broadcastAnswered;
             Assert.Equal("GetDevices", (await deviceListSent).Command);
+            await received.Task.WaitAsync(s_Deadline);
+
             var device = Assert.Single(discoverer.GetDiscoveredDevices());
             Assert.Equal(("201841-B0001", "10.2.2.2", "41-B"), (device.SerialNumber, device.IpAddress, device.TypeShorthand));
             // Discovery stores the address that answered the broadcast, here loopback, through the
             // provider.
             Assert.Equal(IPAddress.Loopback, container.Resolve<IMelaviewIpAddressProvider>().LoadMelaviewIpAddress());
-            tcpPeer.Stop();
         }
 
         [Fact]
@@ -149,8 +195,8 @@
         {
             var container = DomainData.Load();
             var answerPort = DomainData.FreePort(SocketType.Dgram);
-            using var udpPeer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            using var udp = new UdpCommunication(((IPEndPoint)udpPeer.Client.LocalEndPoint).Port, answerPort, null, IPAddress.Loopback);
+            using var peer = new LoopbackPeer();
+            using var udp = new UdpCommunication(peer.UdpPort, answerPort, null, IPAddress.Loopback);
             // Detection only uses the UDP side and the address provider, so the other dependencies
             // are null.
             var archiver = new Archiver(null, null, null, udp, container.Resolve<IMelaviewIpAddressProvider>());
@@ -162,15 +208,12 @@
             await archiver.DetectMelaviewAsync(_ => Task.CompletedTask, () => outcome += "failed ", () => outcome += "canceled ", cancel.Token);
             // Consumes the broadcast of the canceled detection, so the peer task below answers the
             // second one.
-            await udpPeer.ReceiveAsync();
-            var broadcastAnswered = Task.Run(async () =>
-            {
-                var broadcast = await udpPeer.ReceiveAsync();
-                await udpPeer.SendAsync(Encoding.ASCII.GetBytes("MELAview"), new IPEndPoint(broadcast.RemoteEndPoint.Address, answerPort));
-            });
-            // With a null token the second detection relies on the peer's answer; the expected
-            // outcome shows failed is never called.
-            await archiver.DetectMelaviewAsync(_ => { outcome += "detected"; return Task.CompletedTask; }, () => outcome += "failed", () => outcome += "canceled", null);
+            await peer.ReceiveBroadcastAsync();
+            var broadcastAnswered = peer.AnswerBroadcastAsync(answerPort);
+            // With a null token the second detection relies on the peer's answer, so the test sets
+            // the limit; the expected outcome shows failed is never called.
+            await archiver.DetectMelaviewAsync(_ => { outcome += "detected"; return Task.CompletedTask; }, () => outcome += "failed", () => outcome += "canceled", null)
+                .WaitAsync(s_Deadline);
 
             Assert.Equal("canceled detected", outcome);
             await broadcastAnswered;
@@ -191,17 +234,15 @@
             var container = DomainData.Load();
             // The archiver connects to the saved address, here loopback.
             container.Resolve<IMelaviewIpAddressProvider>().SaveMelaviewIpAddress(IPAddress.Loopback);
-            var peer = new TcpListener(IPAddress.Loopback, 0);
-            peer.Start();
-            var port = ((IPEndPoint)peer.LocalEndpoint).Port;
-            var served = answer == null ? null : ServeAsync(peer, Encoding.ASCII.GetBytes(answer + "\r\n"));
+            using var peer = new LoopbackPeer();
+            var served = answer == null ? null : peer.ServeAsync(Encoding.ASCII.GetBytes(answer + "\r\n"));
             if (answer == null)
             {
                 // With the listener stopped the port is closed, so the connection attempt fails.
-                peer.Stop();
+                peer.StopListening();
             }
             var archiver = new Archiver(container.Resolve<ISealCheckWriterFactory>(), new SealCheckFileNameProvider(),
-                new TcpCommunicationSealChecks(port), null, container.Resolve<IMelaviewIpAddressProvider>());
+                new TcpCommunicationSealChecks(peer.TcpPort), null, container.Resolve<IMelaviewIpAddressProvider>());
             archiver.SetSealChecksToArchive(new[] { new SealCheck { DeviceDesignation = "Vacuklav", DateCreated = new DateTime(2024, 3, 1), DateRecorded = DomainData.Now, ImageSource = new byte[] { 1, 2 } } });
             var result = new TaskCompletionSource<SendSealCheckError?>();
 
@@ -209,14 +250,29 @@
             // cases.
             await archiver.ContinueArchiveAsync(() => result.TrySetResult(null), e => result.TrySetResult(e), CancellationToken.None);
 
-            Assert.Equal(expectedError, await result.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal(expectedError, await result.Task.WaitAsync(s_Deadline));
             if (served != null)
             {
                 // The command line and the files sent after it are only checked when a peer
                 // answered.
                 Assert.Equal(("TransmitFilesToMelDoc", expectedFiles), await served);
-                peer.Stop();
-            }
+            }
+        }
+
+        /// <summary>Checks the peer itself: a broken command must fail the tests above, not hang them.</summary>
+        [Fact]
+        public async Task Loopback_peer_fails_when_the_command_line_is_cut_off()
+        {
+            using var peer = new LoopbackPeer();
+            var served = peer.ServeAsync(Encoding.ASCII.GetBytes("OK\r\n"));
+            using (var app = new TcpClient())
+            {
+                await app.ConnectAsync(IPAddress.Loopback, peer.TcpPort);
+                await app.GetStream().WriteAsync(Encoding.ASCII.GetBytes("GetDev"));
+            }
+
+            var error = await Assert.ThrowsAsync<EndOfStreamException>(() => served);
+            Assert.Contains("\"GetDev\"", error.Message);
         }
     }
 }
